Creating one of the three table descriptors here, for projectmember, ProjectTypeStatusLink and ProjStatus, costs more than it should. Every instance carries an extra object that only serves the first read of its table definition, even when nobody reads it. That first read also makes concurrent readers queue, yet each of them still repeats the dictionary lookup. Descriptors are created while queries are being built, so this overhead recurs. Please make construction and the first definition read cheaper. Definition must keep returning the same dictionary entry, remember it per instance, and stay safe to read from several threads.

Each of the three classes has a Definition getter that tests _definition for null, enters lock(_defLock), assigns the result of the dictionary lookup and returns the field. The lock object comes from a field initializer, so it is allocated whenever an instance is constructed, whether or not Definition is ever read. Tables.SystemSchemaInfo hands out ProjectTypeStatusLink descriptors with a plain new, so at least that class is created repeatedly rather than shared; the other two are probably handled the same way. A per-instance cost in these classes is therefore a per-use cost.

What makes the cost hard to justify is that the lock protects very little. There is no second null test inside it. If two threads both see _definition as null, the first enters and looks the table up, the second waits, and then the second performs the same lookup and overwrites the field. The lock does not give one lookup per instance; it only makes the duplicates run one after another. What it does provide is ordering: the store happens inside a monitor, so the table's contents are published before the reference is.

I could add the missing null test inside the lock. That would remove the duplicate lookup in a race, but it would keep the allocation in every constructor and the monitor entry on every first read, which are the costs paid in the ordinary single-threaded case. Creating the lock object lazily would need its own synchronisation and only move the problem. A static dictionary entry shared by all instances would be faster still, but the lookup goes through QuadaDor.GetCurrent(), and what is current can probably differ over time or between contexts. Caching per instance has to stay.

So I drop the lock and its object, and keep the one guarantee worth having by storing through Volatile.Write. The reference write is atomic anyway, and the volatile store means another thread cannot see the reference ahead of the writes that preceded it. Marking the field volatile would also work, but it would make every read volatile as well, and the existing fast path already reads the field plainly outside the lock. This needs System.Threading imported, and the target framework has to offer the Volatile class, which it probably does but should be confirmed by a build.

I also read the field once into a local and return that local. Today the getter reads _definition for the test and again for the return. Without a monitor in between I would rather not rely on two separate plain reads agreeing, and a single read is also the cheapest form of the fast path.

Take ten new ProjectMemberTableInfo instances whose Definition is never read. Today they allocate ten lock objects that do nothing; afterwards they allocate none. Take one instance read twice by a single thread: today the first read enters the monitor and does one lookup for "projectmember", and the second returns the field. Afterwards there is still one lookup and the same entry comes back, with no monitor. With two threads racing on the first read, both versions can do two lookups, but afterwards neither thread waits for the other.

The null case keeps its behaviour. If the dictionary yields null, null is stored and returned, and the next read looks again, just as it does now. An exception from the lookup still leaves the getter before anything is stored. The one subtle difference is in a race: each thread now returns the table it looked up itself rather than whatever the field holds at that moment. For one dictionary entry that is the same table.

The comments that describe locking become false, so they have to be reworded or go with the field. A test should pin that two reads of Definition on one instance return the same reference, that it equals the current dictionary's entry for each of the three names, and that many threads reading a fresh instance at once all get that non-null entry.

@@ -15,6 +15,7 @@
 using ZenreTix.Util.Encryption;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace ZenreTix.CRM.Data
 {
     /// <summary>
@@ -101,29 +102,24 @@
             }
         }
         /// <summary>
-        /// The null test runs outside the lock, and the assignment runs inside it. Once a non-null
-        /// table is stored, later reads return it without locking or looking it up again. If the
-        /// lookup yields null, the field stays null and the next read repeats the lookup.
+        /// Takes no lock: concurrent first reads may each do the lookup, and the volatile write
+        /// publishes the result safely. Once a non-null table is stored, later reads return it
+        /// without looking it up again. If the lookup yields null, the field stays null and the
+        /// next read repeats the lookup.
         /// </summary>
         public override ZenreTix.Data.Dictionary.SoTable Definition
         {
             get
             {
-                if(_definition == null)
+                ZenreTix.Data.Dictionary.SoTable definition = _definition;
+                if(definition == null)
                 {
-                    lock(_defLock)
-                    {
-                        _definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["projectmember"];
-                    }
+                    definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["projectmember"];
+                    Volatile.Write(ref _definition, definition);
                 }
-                return _definition;
-            }
-        }
-        /// <summary>
-        /// Although declared after Definition, this is a field initializer, so it is set before any
-        /// constructor body runs and is never null when Definition first locks on it.
-        /// </summary>
-        private object _defLock = new object();
+                return definition;
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can create instances. Each FieldInfo receives
@@ -327,27 +323,21 @@
         }
         /// <summary>
         /// Returns the cached table once set. Until the lookup yields a non-null table, each read
-        /// locks and looks it up again in the current dictionary.
+        /// looks it up again in the current dictionary, without locking.
         /// </summary>
         public override ZenreTix.Data.Dictionary.SoTable Definition
         {
             get
             {
-                if(_definition == null)
+                ZenreTix.Data.Dictionary.SoTable definition = _definition;
+                if(definition == null)
                 {
-                    lock(_defLock)
-                    {
-                        _definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["ProjectTypeStatusLink"];
-                    }
+                    definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["ProjectTypeStatusLink"];
+                    Volatile.Write(ref _definition, definition);
                 }
-                return _definition;
-            }
-        }
-        /// <summary>
-        /// Set by a field initializer, so it exists before Definition can be called from any
-        /// constructor body.
-        /// </summary>
-        private object _defLock = new object();
+                return definition;
+            }
+        }
 
         /// <summary>
         /// Creates ten descriptors in declaration order and registers them together, following the
@@ -532,17 +522,15 @@
         {
             get
             {
-                if(_definition == null)
+                ZenreTix.Data.Dictionary.SoTable definition = _definition;
+                if(definition == null)
                 {
-                    lock(_defLock)
-                    {
-                        _definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["ProjStatus"];
-                    }
+                    definition = ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["ProjStatus"];
+                    Volatile.Write(ref _definition, definition);
                 }
-                return _definition;
-            }
-        }
-        private object _defLock = new object();
+                return definition;
+            }
+        }
 
         /// <summary>
         /// Builds and registers ten descriptors. The string passed to each FieldInfo matches the
